The play helpers only cover half of the fold gesture. The summary on Fold promises a shift of the right side by dy, but Fold takes no dy, so every test has to pair it with a separate Shift call. There is no helper for the unfold either: the tutorial hard-codes a right click. Drags always use the left button, six steps and ten resting frames, so a test cannot try a fast flick or a slow drag. The helpers should perform the tutorial's fold, shift and unfold at any x, at a chosen pace, while existing calls keep behaving exactly as they do today.

The play helpers drive the game the way a player would. Drag presses at a world point, walks the held mouse to a target through MoveTo, rests ten frames and releases. Fold drags straight down at x from y 3.5 to y -3.5 and then waits thirty frames. Shift puts the mouse 0.4 to the right of x at height 1, waits five frames and drags from there by dy. Tutorial strings these together: Fold(0f), Shift(0f, -1f), forty frames, then a right click at (0, -3), which is the unfold named in its summary. After that it waits for the critters to walk.

The gap starts with Fold's own summary. It describes a fold down at x "and a shift of its right side down by dy", yet the method has no dy and never shifts. The comment describes the gesture a test actually wants, a fold together with its shift, and the code delivers only the first half. Every test that folds and shifts has to repeat the two-call sequence that Tutorial uses, and the unfold is a bare Click with a magic button number and a magic point. None of this is wrong today, but the next test that folds somewhere other than x = 0 has to copy those literals and adjust them by hand.

The second gap is pace. Drag hard-codes the left button, MoveTo's default of six steps and a ten-frame rest. MoveTo already accepts a step count and Press and Release already accept a button, but Drag passes neither on. A test that wants to check how the split manager handles a fast flick, with one step, or a slow careful drag cannot say so through Drag. Shift and Fold inherit the same fixed pace.

The plan has two parts. First, give Drag optional button, steps and hold parameters with defaults equal to today's literals: button 0, steps 6, hold 10. Drag then forwards button to Press and Release, steps to MoveTo, and hold to the resting Frames call. Second, make the fold helpers complete. Fold gets an optional dy and an optional steps. When dy is not zero it calls Shift(x, dy, steps) after its thirty-frame wait. Shift gets an optional steps that it passes to Drag. A new Unfold(x, y = -3f) does the right click that Tutorial does today. Tutorial then reads Fold(0f, -1f), Frames(40), Unfold(0f).

I keep the existing parameter order and add only trailing optional parameters. Under uses there are plain calls such as Click(Pos("Play")). Any two-argument Drag call, one-argument Fold call or two-argument Shift call must still compile and produce the same frames. Because the defaults are the old literals, Drag(from, to) becomes Press(from, 0), MoveTo(from, to, 6), Frames(10), Release(0). Press(from) and Release() already default to button 0, so that is the same sequence as before.

I considered another approach: leave Fold alone and only correct its summary so it no longer mentions dy. That removes the false statement but leaves every fold-and-shift test writing two calls and leaves the unfold unnamed. The summary describes the useful gesture, so I make the code match it, and I reword the comment only to say that the shift happens when dy is not zero and that a negative dy moves the side down. Tutorial passes -1f for a shift down, so "down by dy" was misleading about the sign.

I also considered threading a button through Fold. Fold is a left-button gesture, and the one right-button action in view is the unfold, so a button on Fold would invite calls that mean nothing. Fold forwards 0 explicitly to Drag so that it can pass steps after it. Shift does the same.

Unfold takes x and a y that defaults to -3f, because Tutorial clicks at (0, -3) with button 1. Whether a lower or higher click point matters for other levels I cannot tell from here; it probably only needs to land on the folded part. So y stays overridable, and the default reproduces exactly what Tutorial did.

Take Fold(0f) under the present lines and the new ones. Press sets the mouse at (0, 3.5) and waits two frames, then presses and waits two more. MoveTo takes six steps of two frames each, passing through y 2.33, 1.17, 0, -1.17, -2.33 and -3.5. Then come ten rest frames and a two-frame release, and Fold adds thirty frames. That is 58 frames either way, because dy defaults to 0f and the shift branch is skipped.

For Fold(0f, -1f) under the new lines, the same 58 frames run, then Shift(0f, -1f, 6). Shift moves the mouse to (0.4, 1), waits five frames and drags from (0.4, 1) to (0.4, 0) in six steps. That is exactly what Tutorial's old separate Shift(0f, -1f) call did. Tutorial then waits forty frames and clicks at (0, -3) with button 1 through Unfold(0f), which matches the old literal Click. The tutorial's frame timeline is therefore unchanged, which matters because the Until after it only allows 200 frames.

The edge cases come from the step count. With steps of 1, MoveTo jumps straight to the target and then waits a single two frames, a fast flick. With steps of 0, the loop in MoveTo never runs and the mouse stays at the press point. The drag then becomes a press held for hold frames and released in place. I leave that as it is rather than guard against it, since it is a legitimate way to test a press without movement and MoveTo already behaves that way today. A hold of 0 releases immediately after the last step, which is also a meaningful, if harsh, input.

The check dy != 0f is an exact float comparison. That is what I want here, since the default is the literal 0f and any caller who passes a real shift passes a clearly non-zero value. A tiny dy like 0.001f would still trigger a drag of almost no distance, which is the caller's request.

I also rewrite the summaries so none becomes false. Drag gains one describing the button, steps and hold. Shift gains one stating that it grabs the level 0.4 to the right of x at height 1, since the offset is otherwise unexplained. Fold's summary now states the dy condition and sign.

As for tests, the existing tutorial-driven tests exercise the new path through Tutorial and should still reach the MoveRight state. A new test should pin down that Fold(x, dy) leaves the level in the same state as Fold(x) followed by Shift(x, dy). Another should run a Drag with steps of 1 and one with a larger count and assert that the split manager ends in the same fold, so that a change in pace is shown not to change the outcome.

@@ -94,12 +94,16 @@
 		}
 	}
 
-	public static void Drag(Vector2 from, Vector2 to)
-	{
-		Press(from);
-		MoveTo(from, to);
-		Frames(10);
-		Release();
+	/// <summary>
+	/// Presses at from, moves the held mouse to to in the given steps, holds it there for the given
+	/// frames, and releases, all with the given button.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, int button = 0, int steps = 6, int hold = 10)
+	{
+		Press(from, button);
+		MoveTo(from, to, steps);
+		Frames(hold);
+		Release(button);
 	}
 
 	public static void Click(Vector2 world, int button = 0)
@@ -109,12 +113,25 @@
 	}
 
 	/// <summary>
-	/// A fold down across the whole level at x, and a shift of its right side down by dy.
-	/// </summary>
-	public static void Fold(float x)
-	{
-		Drag(new Vector2(x, 3.5f), new Vector2(x, -3.5f));
+	/// A fold down across the whole level at x, and, when dy is not zero, a shift of its right side
+	/// by dy (negative moves it down). Both drags take the given steps.
+	/// </summary>
+	public static void Fold(float x, float dy = 0f, int steps = 6)
+	{
+		Drag(new Vector2(x, 3.5f), new Vector2(x, -3.5f), 0, steps);
 		Frames(30);
+		if (dy != 0f)
+		{
+			Shift(x, dy, steps);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the fold at x with a right click at x, low in the level as the tutorial does.
+	/// </summary>
+	public static void Unfold(float x, float y = -3f)
+	{
+		Click(new Vector2(x, y), 1);
 	}
 
 	/// <summary>
@@ -122,19 +139,21 @@
 	/// </summary>
 	public static void Tutorial()
 	{
-		Fold(0f);
-		Shift(0f, -1f);
+		Fold(0f, -1f);
 		Frames(40);
-		Click(new Vector2(0f, -3f), 1);
+		Unfold(0f);
 		Until(() => ObjectRegistry.critters.TrueForAll(c => c.state == WalkyDude.State.MoveRight), 200);
 	}
 
-	public static void Shift(float x, float dy)
+	/// <summary>
+	/// Grabs the level 0.4 to the right of x at height 1 and drags it by dy in the given steps.
+	/// </summary>
+	public static void Shift(float x, float dy, int steps = 6)
 	{
 		var from = new Vector2(x + 0.4f, 1f);
 		Mouse(from);
 		Frames(5);
-		Drag(from, from + new Vector2(0f, dy));
+		Drag(from, from + new Vector2(0f, dy), 0, steps);
 	}
 
 	public static GameObject Named(string name)
